Reading or writing a value through the IPMSFloat wrapper checks the wrapped object for ISingle twice on every successful call, although the object never changes after construction and the answer is the same each time. For code that moves many floats through one wrapper, that is pure overhead on the hottest path this class has. Repeated reads and writes on one wrapper should not pay for that check again once it has succeeded. Construction must still accept any object, and an object without ISingle must still fail on each call with the same FailException message.

The wrapper holds its inner object as a plain Object and reaches the typed view through the private ISingleRef property, whose getter is nothing more than an as cast. It looks like a field access at the point of use, but every mention of it performs the conversion again. That is the root of the problem: a property that reads as a stored reference is really a small computation.

Both methods then mention it twice. The setter tests ISingleRef != null and, when that holds, evaluates ISingleRef again to assign Value. The getter method does the same around its read. So a successful call costs two interface casts to move one float. The first result is thrown away the moment it has been compared with null.

The cost of one cast depends on what is wrapped. For an ordinary managed object it is a runtime type check against an interface, which is cheap but not free. If the inner object is a COM wrapper, which the namespace suggests is possible, the cast can be dearer because the runtime may have to ask the object for the interface. Either way, the work is large next to copying a Single, and it gives the same answer for as long as the wrapper lives.

The smallest remedy would be a local variable in each method: cast once, test the local, use the local. That halves the casts but still leaves one per call, forever. Since the wrapped object is fixed at construction, I prefer to keep the typed reference in a field, so that after the first success a call needs only a field read and a null test.

The obvious place to fill such a field is the constructor, but I decide against it. The comment on pureInnerObject promises that support is checked later and that construction never fails. An as cast would not normally throw, yet doing it there moves the moment of the check and fixes a negative answer for good. Resolving on first use keeps the check inside the calls, where it is today, and wrappers that are created but never read pay nothing.

I store only a successful result. If the cast yields null, the field stays null and the next call casts again. An object that lacks ISingle therefore gets exactly one cast per failing call, which is what it gets now, because the present test fails before the second mention is reached. Remembering the failure would need a second piece of state to speed up a path that ends in an exception anyway, where the throw dwarfs the cast.

With the reference kept, the null branch in each method has no reason to stay there. I let ISingleRef either return a usable reference or throw, and I put the cast, the store and the throw in one private method, ResolveSingle, which the property calls only when nothing is stored yet. The property then stays tiny, a good candidate for inlining, and the string concatenation for the message sits outside the code that every call runs. It also leaves one copy of that message instead of two.

The position of the throw matters. Today the FailException is raised inside the try, so that it is converted and logged like any other failure, as the comment in the setter says. In the new form the property is evaluated inside the same try block, so an exception from ResolveSingle reaches the same catch. The exception type and the text are unchanged, including the wording about ISingleRef or IPMSSingleRef. The stack trace gains the property and the helper as extra frames, which I accept.

Take a wrapper around an object that supports ISingle, and write 1.5 to it a thousand times. Under the present lines each call casts for the test and casts again for the assignment, so that is 2000 casts. Under the new lines the first call finds singleRef null, goes to ResolveSingle, casts once and stores the result; the other 999 calls return the stored reference. That is one cast in total, and the object receives the same thousand assignments of 1.5. Reads share the same field, so a getValue after those writes adds no cast either.

Now take a wrapper around a string. Today the first mention of ISingleRef gives null, and the else branch throws a FailException whose text begins with System.String. With the new lines the property finds nothing stored, ResolveSingle casts, gets null and throws the same text; a second call repeats this exactly. A wrapper around null also behaves as before: the cast gives null, and GetType() on the null reference raises a NullReferenceException while the message is being built, still inside the try.

Keeping a derived reference is only safe if its source cannot move, so I make pureInnerObject readonly. The compiler then guarantees that only construction can set it, and the comment can say why. Concurrency needs no lock: if two threads make the first call together, both cast the same object and both store the same reference, and reference writes are atomic in .NET. The worst case is one redundant cast.

Nothing changes for callers. The class appears in the framework's table of type pairs as typeof(IPMSFloatImpl), and instances are probably created from there through the one-argument constructor, so the class name and that constructor must stay as they are, and they do. The wrapper grows by one reference in size, which is a fair price for objects whose purpose is to be read and written. Three comments do become false, though: the header's summary of the pattern, the note that support is checked on each call, and the one on the property about returning null. I bring each of them in line.

Tests should pin behaviour rather than speed. A stub implementing ISingle should show that a written 1.5 arrives in Value and that a later getValue returns whatever the stub then holds, say 2.5 after it is changed directly, which proves that the reference is kept and not the number. An object without ISingle should construct without error and then fail on two consecutive calls with the same message, in both methods. A null inner object deserves a case as well. Counting casts in a test is awkward for managed types, so I would leave the saving to a small benchmark if anyone wants a figure.

@@ -1,9 +1,10 @@
 /*
  * Adapts a wrapped object to the IPMSFloat interface by reading and writing the Value property of
- * its ISingle implementation. Both methods follow the same pattern: capture the logging flag and
- * log entry, then forward the call inside try and throw FailException when the object lacks
- * ISingle. Any exception is converted through ComUtils.ParseException and logged at exit in
- * finally, then rethrown.
+ * its ISingle implementation. That implementation is looked up by the first call that needs it and
+ * kept, so repeated reads and writes do not cast the wrapped object again. Both methods follow the
+ * same pattern: capture the logging flag and log entry, then forward the call inside try, where
+ * FailException is thrown when the object lacks ISingle. Any exception is converted through
+ * ComUtils.ParseException and logged at exit in finally, then rethrown.
  */
 using System;
 
@@ -21,10 +22,18 @@
     internal class IPMSFloatImpl : IPMSFloat
     {
         /// <summary>
-        /// Stored untyped; support for ISingle is checked on each call, so construction never
-        /// fails.
+        /// Stored untyped; support for ISingle is checked when a value is first read or written,
+        /// so construction never fails. Must not be reassigned, because singleRef is derived
+        /// from it.
         /// </summary>
-        private Object pureInnerObject = null;
+        private readonly Object pureInnerObject = null;
+
+        /// <summary>
+        /// The wrapped object as ISingle, kept after the first successful cast. Stays null until
+        /// a cast succeeds, so an object that lacks ISingle is checked again on every call.
+        /// Needs no lock: threads that race on the first call all store the same reference.
+        /// </summary>
+        private ISingle singleRef = null;
 
         public IPMSFloatImpl(object passedObject)
         {
@@ -32,13 +41,20 @@
         }
 
         /// <summary>
-        /// The as cast returns null rather than throwing when the wrapped object lacks ISingle.
+        /// The wrapped object as ISingle, never null. Every read and write goes through here, so
+        /// the usual case is only a field read; the cast and the failure are in ResolveSingle.
         /// </summary>
+        /// <exception cref="FailException">The wrapped object lacks ISingle.</exception>
         private ISingle ISingleRef
         {
             get
             {
-                return pureInnerObject as ISingle;
+                ISingle single = singleRef;
+                if (single != null)
+                {
+                    return single;
+                }
+                return ResolveSingle();
             }
         }
 
@@ -59,15 +75,9 @@
                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSFloat.setValue");
 					}
 
-                if (ISingleRef != null)
-                {
-                    ISingleRef.Value = valueRenamed;
-			     }
-                else
-                {
-                    // Raised inside the try so it is converted and logged like any other failure.
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces ISingleRef or IPMSSingleRef");
-                }
+                // ISingleRef throws when the object lacks ISingle. It is evaluated inside the try
+                // so that this is converted and logged like any other failure.
+                ISingleRef.Value = valueRenamed;
 
 				}
 				catch (Exception e)
@@ -107,14 +117,8 @@
                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSFloat.getValue");
 					}
 
-                if (ISingleRef != null)
-                {
-                    valueRenamed = ISingleRef.Value;
-			     }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces ISingleRef or IPMSSingleRef");
-                }
+                // Evaluated inside the try for the same reason as in setValue.
+                valueRenamed = ISingleRef.Value;
 
 				}
 				catch (Exception e)
@@ -133,5 +137,25 @@
 					throw exception;
 				}
 			}
+
+        /// <summary>
+        /// Slow path of ISingleRef: casts the wrapped object and keeps the result. Separate from
+        /// the property so that building the failure message stays out of the code every call runs.
+        /// </summary>
+        /// <returns>the wrapped object as ISingle, never null</returns>
+        /// <exception cref="FailException">The wrapped object lacks ISingle.</exception>
+        private ISingle ResolveSingle()
+        {
+            // The as cast returns null rather than throwing when the wrapped object lacks ISingle.
+            ISingle single = pureInnerObject as ISingle;
+            if (single == null)
+            {
+                // singleRef stays null, so the next call checks again and fails the same way.
+                throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces ISingleRef or IPMSSingleRef");
+            }
+
+            singleRef = single;
+            return single;
+        }
 	}
 }
